Room backgrounds are drawn at whatever size their sprite's import settings give them. Rooms are exactly one screen high and the next room waits exactly one screen height above. So a tile design whose sprite is not exactly that high leaves a strip of empty screen, or overlaps its neighbour, when rooms change. Designers should be able to choose, per scene, whether backgrounds are scaled to the room's height or scaled to cover the whole screen. The current behaviour stays the default, so existing scenes look the same.

Today `Init` derives the room height from the camera as `Camera.main.orthographicSize * 2f` and uses it only for the two waiting positions. `WaitPositionBottom` sits at minus that height and `waitPositionTop` at plus it. `BuildRoom` then assigns the design's sprite from `Graphics/Tiles/` to the container's background renderer and does nothing else. Nothing ties the sprite's world size to the room's height. Whether two rooms meet cleanly therefore depends on each sprite's pixel size and pixels-per-unit matching the camera by accident. With three designs in `tileDesigns` and possibly different cameras per device aspect, that is fragile.

A concrete case is an orthographic size of 5 and a portrait aspect of 0.5625. The room is 10 units high and 5.625 wide. A 640 by 960 sprite at 100 pixels per unit is 6.4 by 9.6 units. Under the present lines it is drawn 9.6 high in a 10-unit room, which leaves 0.2 units empty at the top and bottom. During a room change the two containers sit 10 apart, so a 0.4-unit band of nothing slides across the screen between the rooms.

I want a designer-facing option with three values. None keeps today's behaviour and is the default, because changing how every existing room looks is not part of this. FitHeight scales the sprite evenly until its height equals the room height. Cover scales it evenly by the larger of the two ratios, so it fills both the room height and the screen width. For the example sprite, FitHeight gives a scale of 10 / 9.6, about 1.042, so the sprite becomes 10 by about 6.67 and already covers the 5.625 width. Cover picks the maximum of 1.042 and 5.625 / 6.4 = 0.879, which is the same 1.042. A narrower 4 by 8 sprite shows the difference. FitHeight scales it by 1.25 to 5 by 10, which leaves side strips. Cover takes max(1.25, 1.406) = 1.406 and gives about 5.625 by 11.25, so the sprite overhangs the room by 1.25 vertically. That is acceptable because the overhang is offscreen except while rooms slide past each other.

I deliberately leave out a non-uniform stretch mode. Enemies and the sidekick drone are parented to `GetActiveBackground()`. A non-uniform parent scale would skew any rotated child, while a uniform scale only changes sizes. `SetParent` with the default `worldPositionStays` compensates the child's local scale when it is attached, so children attached after the background is sized keep their look. Sizing a sprite through `SpriteRenderer.size` with a tiled or sliced draw mode would avoid touching the transform. But it depends on each sprite's import mesh type, which this code cannot guarantee, so scaling the background transform is the safer route.

To size anything in `BuildRoom` it needs the room's dimensions. I promote the local `roomHeight` to a private field and add `roomWidth`, computed as the height times `Camera.main.aspect`, both set in `Init`. `Init` sets them before its own `BuildRoom` call. `PrepareChangeRoom` is only called after `Init` by the game controller, so both are filled whenever a room is built. The waiting positions still use the same height value, so they do not change.

The sizing itself goes into a small private method called right after the sprite is assigned. For None it returns without touching the transform, so the default path really is unchanged. It also returns when `Resources.Load` yields no sprite, because dividing by the bounds of a missing sprite makes no sense. That is not a new guard for its own sake: the sprite's `bounds.size` is what the scale is computed from. Z scale stays at 1.

One edge case needs a note. `BuildRoom` runs on the inactive background in `PrepareChangeRoom`, and that background belonged to the previous room. If anything from that room were still parented to it, rescaling would resize it too. Corpses and the drone probably move with the room and leave with it, but this still has to be checked with a design that actually changes scale. With uniform scaling the worst case is a wrongly sized leftover, never a skewed one.

The class comment at the top describes how rooms are built, so I add one sentence there about sizing backgrounds to the room. The `Init` summary stays true as written. Public names other files use, such as `tileDesigns`, `WaitPositionBottom` and the container and background getters, keep their signatures and results, and the existing test of drop parenting and design choice is unaffected.

A test should build a room with each option and a known sprite and pin down the results. With None, the background's local scale is exactly one. With FitHeight, the rendered bounds height equals twice the camera's orthographic size within a small tolerance. With Cover, the bounds are at least the room height and the room width and equal one of them. A further case should switch designs through `PrepareChangeRoom` and `ResetInactiveBackground` and check that the new active background is sized as well.

@@ -4,7 +4,8 @@
  * next room's background (PrepareChangeRoom). GameController moves the inactive container to the
  * centre and the active one to WaitPositionBottom; ResetInactiveBackground then swaps their roles
  * and parks the old room above the screen again. Drops, shells and corpses are parented to the
- * active room, so they leave the screen with it.
+ * active room, so they leave the screen with it. Each background can be sized to its room
+ * (backgroundFit), so that rooms meet without a gap whatever the sprite's import size.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
 	// sprite under Resources/Graphics/Tiles.
 	public string[] tileDesigns = { "design1", "design2", "design3" };
 
+	public enum BackgroundFit {
+		// The sprite keeps the size its import settings give it.
+		None,
+		// The sprite is scaled evenly until it is exactly as high as a room.
+		FitHeight,
+		// The sprite is scaled evenly until it covers both the room height and the screen width.
+		Cover
+	}
+
+	[Header("Background")]
+	// How a room's background sprite is sized against the room. None draws it as imported.
+	public BackgroundFit backgroundFit = BackgroundFit.None;
+
 	public Vector3 WaitPositionBottom { get; private set; }
 	private Vector3 waitPositionTop;
+	private float roomHeight;
+	private float roomWidth;
 
 	private Transform[] containers = new Transform[2];
 	private SpriteRenderer[] backgrounds = new SpriteRenderer[2];
@@ -41,7 +57,8 @@
 	/// positions lie one screen height above and below it.
 	/// </summary>
 	public void Init(string design) {
-		float roomHeight = Camera.main.orthographicSize * 2f;
+		roomHeight = Camera.main.orthographicSize * 2f;
+		roomWidth = roomHeight * Camera.main.aspect;
 		WaitPositionBottom = new Vector3(0f, -roomHeight, 0f);
 		waitPositionTop = new Vector3(0f, roomHeight, 0f);
 
@@ -74,5 +91,22 @@
 
 	private void BuildRoom(SpriteRenderer background, string design) {
 		background.sprite = Resources.Load<Sprite>("Graphics/Tiles/" + design);
+		FitBackground(background);
+	}
+
+	/// <summary>
+	/// Scales the background evenly to the room as backgroundFit asks. The scale stays uniform so
+	/// that enemies and drones parented to the background are never skewed.
+	/// </summary>
+	private void FitBackground(SpriteRenderer background) {
+		if(backgroundFit == BackgroundFit.None || background.sprite == null) {
+			return;
+		}
+		Vector3 spriteSize = background.sprite.bounds.size;
+		float scale = roomHeight / spriteSize.y;
+		if(backgroundFit == BackgroundFit.Cover) {
+			scale = Mathf.Max(scale, roomWidth / spriteSize.x);
+		}
+		background.transform.localScale = new Vector3(scale, scale, 1f);
 	}
 }
